The end-to-end tests keep only the text of the last message box and the last form caption, and never clear them between runs. A test that calls Run twice can read a message or title left over from its first run. Nothing checks that a normal flow shows no message box at all. Only the opt-out path goes through Main, so its "Status: True" line after a completed signing is never checked. The harness should report exactly what each run showed, and the tests should cover those outcomes.

Run builds the harness around one execution of the demo. A Windows Forms timer ticks every 400 ms on the UI thread. It treats any open form that has a private msgbox_text field as a message box, copies that text into the message field and closes the form. Every other form it treats as the host: it records the caption into title and closes it one tick after closeAt appears. The pad field is assigned in the finally block, so every run replaces it. message and title are never reset, though. They are plain instance fields, and the watcher only writes them when it sees a form.

That is harmless while a test calls Run once, because xUnit builds a fresh DemoTests for each test and both fields start as null. Several tests already call Run more than once: the PIN test runs twice and the host-closing test runs three times. None of them reads message yet, but the first test to do so after an earlier run would quietly pass on stale data. A flow that shows no message box would still leave the previous run's text in message. An assertion such as Assert.Null(message) would then depend on the order of the runs instead of on the flow under test.

Keeping only the last text is also too coarse. If a flow raises two message boxes, the first one is lost. A check that a flow raised none at all can only be written as "message is null", and that check is unsound for the reason above. NoPadOrABusyPadShowsTheMessageAndEnds compares message with the expected text. It would still pass if the demo showed the same box twice, or showed some other box first.

So the harness should record every message box of a run, in order, and clear what it saw at the start of each Run. I keep the message field with its current meaning, the text of the last box, so the existing assertion reads as before. Beside it I add a List<string> messages that the watcher appends to when it closes a box. At the top of Run, before the temp file is written, I set message and title to null and replace messages with a new list. The reset must come before the watcher starts, because a tick could otherwise run against the old list. Run writes the file and sets the environment variable before it creates the timer, so putting the reset first is enough. List needs System.Collections.Generic, which the file does not import yet.

I considered dropping message and deriving the last text from the list. The existing theory and its wording use message directly, so keeping the field costs one line in the watcher and loosens nothing. I also considered resetting title only when a run goes through Main, since that is where it is asserted. That would leave the same leftover problem in every other path, so all three are reset together.

With the list in place, the existing tests can be made stricter without changing what they already check. In the no-pad and busy theory I add Assert.Single(messages) next to the existing Assert.Equal(expected, message). For "devices 0\n" the list must hold exactly "No ePad-vision Device found, please plug-in ePad-vision device and try again", and nothing before it. In the accepted-signing test the comment already says the sample with pressure 0 is not inked, but only "pen 300 200 1 inked" is asserted. I add Assert.DoesNotContain("pen 300 200 0 inked", pad) so the pressure rule is pinned in both directions. I also add Assert.Empty(messages), because a completed signing should never put a box in front of the user.

The Main path needs more coverage. Today it runs only in StartSetsUpThePadAndOptingOutCancels, where the expected output is "Status: False". Main is where Status is printed, and the comment in Run says so: the return value is empty unless Main ran. A Main run that completes the signing is never checked, so nothing would catch Main printing the wrong value on success. I add a theory driven through Main with the same three texts the first test passes. The accept case uses "tap 5\ntap 13\ntap 15\ntap 4\ntap 2\ntap 47\ntap 2\n". It should show the agreement, then the compliance text, then "Thank you for your business. Your transaction is complete.", then "tap 2" and "pad: closed", and print "Status: True". The decline case uses "tap 5\ntap 13\ntap 15\ntap 4\ntap 3\ntap 2\n". It should reach the cancelled text and print "Status: False".

Both cases also assert the host title and an empty messages list. The accept script taps 47 with no ink at all. That mirrors the accepted-signing test, where the second Clear leaves zero inked samples and OK still completes the transaction.

A second small theory runs Main with "devices 0\n" and "busy\n". Main should still print "Status: False" when the pad cannot be opened, and exactly one box should carry the expected text. This probably holds because the existing theory shows Program.Run returning normally with Status false in those cases, and Main prints Status after it. That is an inference about Main's body, so the test pins it rather than assuming it.

Finally, the reset itself deserves a test, because it is what makes multi-run tests trustworthy. AFailedOpenLeavesNothingForTheNextRun first runs "busy\n" and checks that message is "ePad-vision device open failed.". It then runs the full accept script in the same test instance. After the second run, message must be null and messages empty. The pad must show "pad: open 0", the agreement, "tap 47", the completion text and "pad: closed", and demo.Status must be true.

Here is how the two versions of the harness differ on this test. Under the present lines, message would still hold "ePad-vision device open failed." after the second run, and Assert.Null would fail even though the second flow showed no box. Under the new lines the reset clears it, and only a box actually raised by the second run could make the assertion fail. Because the temp path differs for each Run, the scripted pad reloads its script, so the second run also shows that a busy pad does not spoil the next open.

Two edge cases matter. The watcher can throw TimeoutException from its tick, and Run can throw out of Program.Run, as in the null-agreement test. In both cases messages keeps what was collected up to that point, since the list is only replaced at the start of the next Run. The other is that the watcher runs only on the UI thread while the list is written. The pad's background thread writes to standard error, not to the list, so the list needs no synchronisation the way the error writer does.

None of the existing expectations loosen. Every Shown sequence, Status check and DoesNotContain check stays as it is. The first test's Main output check is unchanged, and the new checks only add conditions beside the old ones.

@@ -8,6 +8,7 @@
  * time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,9 +37,13 @@
 	/// </summary>
 	string pad;
 	/// <summary>
-	/// Text of the last message box that the watcher closed.
+	/// Text of the last message box that the watcher closed in the last Run, null when none showed.
 	/// </summary>
 	string message;
+	/// <summary>
+	/// Texts of every message box the watcher closed in the last Run, in the order they showed.
+	/// </summary>
+	List<string> messages = new List<string>();
 	/// <summary>
 	/// Caption of the last ordinary form the watcher saw.
 	/// </summary>
@@ -51,6 +56,11 @@
 	/// </summary>
 	string Run(string script, string agree = "Agreement.", string closeAt = null, string[] args = null, Action<string> look = null)
 	{
+		// What the watcher saw belongs to one run only, so a later Run in the same test does not
+		// read a message or title left over from an earlier one.
+		message = null;
+		title = null;
+		messages = new List<string>();
 		// A new path each call makes the pad reload and reset its script, even within one test.
 		string path = Path.GetTempFileName();
 		File.WriteAllText(path, script);
@@ -80,6 +90,7 @@
 				if (text != null)
 				{
 					message = (string)text.GetValue(form);
+					messages.Add(message);
 					form.Close();
 					continue;
 				}
@@ -160,6 +171,10 @@
 			"pen 300 200 1 inked", "tap 45", "ink cleared (2 samples)", "tap 47",
 			"widget 1 Text \"Thank you for your business. Your transaction is complete.\"", "tap 2", "pad: closed");
 		Assert.DoesNotContain("\"" + agreement.Remove(941) + "\"", pad);
+		// The sample with pressure 0 must not be inked.
+		Assert.DoesNotContain("pen 300 200 0 inked", pad);
+		// A completed signing puts no message box in front of the user.
+		Assert.Empty(messages);
 		Assert.True(demo.Status);
 	}
 
@@ -256,8 +271,54 @@
 		Run(script);
 
 		Assert.Equal(expected, message);
+		// Exactly one message box, the expected one, and nothing before it.
+		Assert.Equal(expected, Assert.Single(messages));
 		// No widget is created when the pad cannot be opened.
 		Assert.DoesNotContain("widget", pad);
 		Assert.False(demo.Status);
 	}
+
+	[Theory]
+	[InlineData("tap 5\ntap 13\ntap 15\ntap 4\ntap 2\ntap 47\ntap 2\n", "Thank you for your business. Your transaction is complete.", "Status: True")]
+	[InlineData("tap 5\ntap 13\ntap 15\ntap 4\ntap 3\ntap 2\n", Cancelled, "Status: False")]
+	public void MainPrintsTheStatusOfEachOutcome(string script, string ending, string status)
+	{
+		string output = Run(script, args: new[] { "Agreement.", "Compliance.", "Affirmation." });
+
+		Assert.Equal("ePad-vision Compliance Text Demo", title);
+		Shown("widget 1 Text \"Agreement.\"", "widget 1 Text \"Compliance.\"", ending, "tap 2", "pad: closed");
+		// Main prints the Status line, True only when the signing completed.
+		Assert.Equal(status, output.Trim());
+		Assert.Empty(messages);
+	}
+
+	[Theory]
+	[InlineData("devices 0\n", "No ePad-vision Device found, please plug-in ePad-vision device and try again")]
+	[InlineData("busy\n", "ePad-vision device open failed.")]
+	public void MainReportsFalseWhenThePadCannotOpen(string script, string expected)
+	{
+		string output = Run(script, args: new[] { "Agreement.", "Compliance.", "Affirmation." });
+
+		Assert.Equal(expected, Assert.Single(messages));
+		Assert.DoesNotContain("widget", pad);
+		Assert.Equal("Status: False", output.Trim());
+	}
+
+	[Fact]
+	public void AFailedOpenLeavesNothingForTheNextRun()
+	{
+		Run("busy\n");
+
+		Assert.Equal("ePad-vision device open failed.", message);
+
+		// The same test runs the flow again; the pad opens this time, and what the first run saw
+		// must not carry over.
+		Run("tap 5\ntap 13\ntap 15\ntap 4\ntap 2\ntap 47\ntap 2\n");
+
+		Assert.Null(message);
+		Assert.Empty(messages);
+		Shown("pad: open 0", "widget 1 Text \"Agreement.\"", "tap 47",
+			"widget 1 Text \"Thank you for your business. Your transaction is complete.\"", "tap 2", "pad: closed");
+		Assert.True(demo.Status);
+	}
 }
